The kick logic in ballSctrl repeats the same decisions in several places, which makes it hard to follow and easy to break when tuning it. DecideKick checks the power threshold twice, once per branch. StartKnuckle picks the starting side with one if/else and flips sides with a second, mirrored one. IKicked sets a rotation that both following branches overwrite. The collision handler wraps a plain reset in a condition. Each of these decisions should be written once, so that the threshold or the knuckle angles can be changed in one spot. Kicks must behave exactly as they do today.

Today a kick goes through IKicked, which stores the spin and power, picks a launch rotation, applies the impulse and hands over to DecideKick. DecideKick first branches on whether the spin is non-zero. Inside each branch it checks `ballSpeed > 10` again before starting either the curve coroutine or the knuckle coroutine. The threshold is written twice, and the comment that explains it sits in only one branch. Anyone who tunes the threshold has to find and change both copies.

I want to make the threshold the outer test, since it decides whether any sustained force happens at all, and branch on spin inside it. The outcomes stay the same. With power 0 and ballSpeed 100, both versions start StartKnuckle. With power 0 and ballSpeed 8, both start nothing. With power 100 and ballSpeed 100, both start StartAddForceAtAngle. I keep the comparison as `ballSpeed > 10` and do not turn it into an early return on `<= 10`. The exact form matters for a NaN speed: today that starts nothing, and an inverted early return would let it start a coroutine.

In IKicked, ballRotation is set to the zero rotation and then set again by both arms of the `spinPower != 0` if/else. The first assignment does nothing. Without it, the method reads as a single choice of launch angle. I leave the if/else itself as it is. I do not fold isKnuckle into `isKnuckle = spinPower == 0`, because today the spin arm does not touch isKnuckle. A second kick with spin, made before any collision, keeps a knuckle flag that is still set. A direct assignment would clear it, and that is a behaviour change.

StartKnuckle has the worst duplication. It draws randomDirection, maps 1 to 25 and 0 to -25 with one if/else, and then inside the loop maps the other way round before flipping randomDirection. The two if/else blocks are mirror images, and it is easy to get one of them wrong. I want a small private helper that turns a direction into its angle: 1 gives 25, anything else gives -25. The coroutine calls it once for the starting side. On each switch it flips randomDirection first and then calls the helper again. Flipping first and then mapping gives the same result as the current map-then-flip code. If the old direction was 1, the old code sets -25 and the new direction becomes 0, and the helper maps 0 to -25.

I considered simply negating spinAngle on each switch. That is shorter, but spinAngle is a shared field. StartAddForceAtAngle also writes it, and if IKicked runs twice without a collision in between, both coroutines can be alive at once. Negation would then flip whatever value the other coroutine left behind. The current code always assigns an absolute ±25, so I keep absolute assignments through the helper.

With randomDirection 1, the ball starts at 25 degrees. knuckleTime grows by 0.75 per second and passes 0.5 after about 0.67 s. At that point the direction becomes 0 and the angle becomes -25, then 25 again after the next interval. With randomDirection 0 the sequence is -25, 25, -25 and so on. Both match the current behaviour step for step. The comment about the random starting side moves out of the deleted if block and onto the helper call, where it still holds. The comment about switching every 0.67 s stays beside the timer.

In OnCollisionEnter, `if(isKnuckle == true) { isKnuckle = false; }` is just `isKnuckle = false;`. The result is identical whether the flag was set or not, so I replace it with the plain assignment next to StopAllCoroutines.

Nothing public changes. IKicked keeps its signature, and the scene that adds the component with AddComponent keeps working unchanged. The helper is private to the class and returns a float built from the int literals 25 and -25, so the angle values are exact. A play-mode test should pin down three things. A power-0 kick above the threshold alternates the sideways force between +25 and -25 degrees, starting from either side. A spin kick still sweeps from -40 degrees. Kicks at power 10 or below get only the impulse, with no coroutine running.

@@ -41,17 +41,14 @@
    
     void DecideKick(float power)
     {
-        if (power != 0)
+        // Kicks with power 10 or less get only the impulse.
+        if (ballSpeed > 10)
         {
-            // Kicks with power 10 or less get only the impulse.
-            if (ballSpeed > 10)
+            if (power != 0)
             {
                 StartCoroutine(StartAddForceAtAngle());
             }
-        }
-        else
-        {
-            if (ballSpeed > 10)
+            else
             {
                 StartCoroutine(StartKnuckle());
             }
@@ -62,7 +59,6 @@
         
         spinPower = ballRotate;
         ballSpeed = ballPower;
-        ballRotation = Quaternion.Euler(0, 0, 0);
 
         if (spinPower != 0)
         {
@@ -78,6 +74,12 @@
         // The impulse is power / 1.5, e.g. power 100 gives 66.7.
         rd.AddForce(rotFoot * (ballPower / 1.5f), ForceMode.Impulse);
         DecideKick(spinPower);
+    }
+
+    // Side of the knuckle force: direction 1 pushes at +25 degrees, any other at -25 degrees.
+    float KnuckleAngle(int direction)
+    {
+        return direction == 1 ? 25 : -25;
     }
 
     void AddForceAtAngle()
@@ -96,15 +98,8 @@
         float knuckleTime = 0f;
         int randomDirection = Random.Range(0, 2);
 
-        if (randomDirection == 1)
-        {
-            // The starting side is random; the loop below switches to the other side each time.
-            spinAngle = 25;
-        }
-        else
-        {
-            spinAngle = -25;
-        }
+        // The starting side is random; the loop below switches to the other side each time.
+        spinAngle = KnuckleAngle(randomDirection);
 
         while (true)
         {
@@ -113,16 +108,8 @@
             if (knuckleTime > 0.5f)
             {
                 knuckleTime = 0;
-
-                if (randomDirection == 1)
-                {
-                    spinAngle = -25;
-                }
-                else
-                {
-                    spinAngle = 25;
-                }
                 randomDirection = 1 - randomDirection;
+                spinAngle = KnuckleAngle(randomDirection);
             }
             AddForceAtAngle();
 
@@ -156,10 +143,7 @@
         {
             StopAllCoroutines();
 
-            if(isKnuckle == true)
-            {
-                isKnuckle = false;
-            }
+            isKnuckle = false;
         }
     }
 }
